A texture batch can only be put on the device whole. Creating a slice always allocates and uploads every layer, so code that draws with a few consecutive layers of a large batch still pays device memory and upload time for all of them.

We want to be able to create a device slice from a chosen run of consecutive layers. It should stay in sync like a full slice: when layers of the batch are rebound, it receives exactly those it holds, at the right positions. A run that does not fit the batch should be rejected as an out-of-range argument. Whole-batch creation must behave as it does now.

Today Create has one shape. It calls AllocateArray with the width, height, format, level count and flag of layer 0 and with m_arrayPixels.Length as the number of layers, then loops from 0 to the end of the array and writes every layer into the slice. Nothing lets the caller say that only some layers are wanted, so the cost of a slice is always the cost of the whole batch.

The upload loop and the one in Bind share an assumption that goes deeper than the missing parameter. Both pass z twice to slice.Slice, once as the index into m_arrayPixels and once as the destination layer. That is correct only while a slice has the same layers as the batch, starting at the same place. The need is therefore not just a narrower allocation; the link between batch layer and slice layer has to become something the class knows about for each slice.

m_references cannot carry that knowledge as it stands. It is a Deque of IGridSlice, and Bind gets nothing from it but the slice. If I allocated a partial slice and simply recorded it there, the first creation could look right and the next Bind would write batch layers to the wrong slice layers, or to layers the slice does not have. So the record has to hold the slice together with the run it was created from.

I put that in a small private class, SliceBinding, with the target slice, MinZ and MaxZ, both inclusive because the Bind loop already treats bounds.MaxZ as inclusive. It also owns the upload, since the rule that batch layer z goes to slice layer z minus MinZ should be written once. Creation and rebinding then both go through Upload and cannot drift apart on the offset.

The alternative the code itself suggests is to let the caller build a second TextureBatch from part of the array, as the constructor takes any SampleLevel array and TextureSource already calls it with one. That works badly here. The header says ReleaseResources disposes all layers, so two batches over the same layers would both believe they dispose them, and a Bind on the large batch would never reach slices recorded by the small one. Keeping the partial slice in the same batch avoids both problems.

Another option is a second deque running in parallel with m_references, holding only the offsets. Bind pops from the front and pushes to the back while dropping slices that are not started, so two deques would have to be rotated in step forever. One deque of pairs is simpler. I make the pair a class rather than a struct because the deque holds an interface type now, and a reference type is the safest substitute whatever constraint Deque may have.

The new entry point is CreateRange, taking the render context, the first layer and the number of layers. Create keeps its signature and passes 0 and the full length to a private CreateSlice. The checks sit in CreateRange and not in the shared method on purpose: an empty batch passed to Create fails today on indexing layer 0, and it should go on failing that way instead of turning into an argument error about parameters the caller never gave.

The allocation in CreateSlice reads its dimensions, format, level count and flag from the first layer of the run. For Create that is layer 0, so the arguments to AllocateArray are the same as now. For a partial slice, the first selected layer is the better model, because layer 0 may not be in the slice at all. Layers of one batch are presumably uniform anyway, so in practice the two choices should agree.

Take a batch of six layers of which a caller needs layers 2, 3 and 4. Under the present lines the only choice is Create, which allocates six layers and makes six uploads, 0 to 0 through 5 to 5. Under the new lines CreateRange with 2 and 3 allocates three layers and makes three uploads: batch layer 2 to slice layer 0, 3 to 1 and 4 to 2. Create on the same batch still allocates six and uploads six in the same order.

Now rebind that batch with a box whose clipped range is MinZ 3 to MaxZ 5. For a full slice the present loop writes 3, 4 and 5 to the same indices, and Upload does exactly that, since MinZ of the binding is 0 and MaxZ is 5. For the partial slice the lower end is the larger of 3 and 2, the upper end the smaller of 5 and 4, so layers 3 and 4 are written to slice layers 1 and 2. Layer 5 is skipped because the slice does not hold it.

The case where the ranges do not meet deserves care. If only layer 0 is rebound, the partial slice computes a start of 2 and an end of 0, and the loop does not run. The slice must still be pushed back, or it would silently stop receiving later updates. Whether it stays in the deque therefore depends only on IsStarted, as it does today, and the comment above the loop says so because it would otherwise be easy to misread.

The argument checks need exact bounds. The first layer has to be at least 0 and below the length; the count has to be at least 1 and at most the length minus the first layer. Written as a subtraction, the second comparison cannot overflow for a huge count, which adding the two would risk. For six layers, a first layer of 5 with a count of 1 is accepted, while 5 with 2 or 6 with 1 is rejected before anything is allocated.

A few comments have to follow the behaviour. The header describes Create and Bind in terms of all recorded slices having all layers, the summary on m_references names Create as the only producer, and the clipping comment in Bind speaks of a loop that moves into Upload. The clipping itself stays, because it is still what keeps an arbitrary box inside m_arrayPixels. The field is private, but the class is partial, so I still have to check that no other part of it touches m_references directly.

A test with a recording slice should pin the layer pairs for creation and for rebinding with a partial overlap, a full overlap and no overlap. The last case should be followed by a second Bind that does overlap, to prove the slice was kept. It should also mix a full and a partial slice in one batch, drop one that is no longer started, confirm the boundary arguments above, and assert that Create gives AllocateArray the same values and layer count as before.

@@ -1,8 +1,10 @@
 /*
  * Mutable texture array that holds one SampleLevel per layer and tracks the device slices created
  * from it. Create allocates an array slice sized after layer 0, uploads every layer into it and
- * records the slice. Bind later re-uploads a range of layers into each recorded slice that is
- * still started, and drops the others. Enter, CreateTextureBuffer, Format and the First properties
+ * records the slice. CreateRange does the same for a run of consecutive layers, sized after the
+ * first layer of the run. Bind later takes a range of layers and re-uploads those that a recorded
+ * slice holds into each slice that is still started, and drops the slices that are not.
+ * Enter, CreateTextureBuffer, Format and the First properties
  * read layer 0 only. ReleaseResources disposes all layers and forgets the slices, and equality is
  * by reference.
  */
@@ -21,10 +23,42 @@
   private SampleLevel[]                               m_arrayPixels;
 
   /// <summary>
-  /// Slices produced by Create that Bind keeps in sync. Bind removes any slice that is no longer
-  /// started.
-  /// </summary>
-  private Deque<IGridSlice>                           m_references;
+  /// Slices produced by Create and CreateRange that Bind keeps in sync, each with the layers it
+  /// holds. Bind removes any slice that is no longer started.
+  /// </summary>
+  private Deque<SliceBinding>                         m_references;
+
+
+  /// <summary>
+  /// A slice and the run of batch layers it holds, MinZ to MaxZ inclusive.
+  /// </summary>
+  private sealed class SliceBinding
+  {
+    internal readonly IGridSlice                      Target;
+    internal readonly int                             MinZ;
+    internal readonly int                             MaxZ;
+
+    internal
+    SliceBinding                                      (IGridSlice slice, int firstLayer, int layerCount)
+    {
+      Target              = slice;
+      MinZ                = firstLayer;
+      MaxZ                = firstLayer + layerCount - 1;
+    }
+
+    internal
+    void                                              Upload          (SampleLevel[] layers, int minZ, int maxZ)
+    {
+      int                                             last = Math.Min(maxZ, MaxZ);
+
+      for  (int z=Math.Max(minZ, MinZ);  z<=last;  ++z)
+      {
+        // Layer z of the batch is written into layer z-MinZ of the slice from origin 0,0, with
+        // int.MaxValue passed as both extent arguments.
+        Target.Slice(layers[z], z-MinZ, 0, 0, int.MaxValue, int.MaxValue);
+      }
+    }
+  }
 
 
   public
@@ -92,18 +126,33 @@
   public
   IGridCell                                           Create          (RenderContext a)
   {
-    IGridSlice                                        slice = a.Device.BufferFactory.AllocateArray(m_arrayPixels[0].Width, m_arrayPixels[0].Height, m_arrayPixels[0].Format, m_arrayPixels[0].LevelCount, m_arrayPixels[0].Flag, m_arrayPixels.Length);
-
-
-    for  (int z=0;  z<m_arrayPixels.Length;  ++z)
-    {
-      // Layer z of the batch is written into layer z of the slice from origin 0,0, with
-      // int.MaxValue passed as both extent arguments.
-      slice.Slice(m_arrayPixels[z], z, 0, 0, int.MaxValue, int.MaxValue);
-    }
-
-
-    m_references.Add(slice);
+    return  CreateSlice(a, 0, m_arrayPixels.Length);
+  }
+
+  /// <summary>
+  /// Creates a slice of layerCount consecutive layers. Layer firstLayer of the batch becomes layer 0
+  /// of the slice, and Bind keeps the slice in sync like one made by Create.
+  /// </summary>
+  public
+  IGridCell                                           CreateRange     (RenderContext a, int firstLayer, int layerCount)
+  {
+    if  (firstLayer < 0  ||  firstLayer >= m_arrayPixels.Length)               throw new ArgumentOutOfRangeException("firstLayer");
+    if  (layerCount < 1  ||  layerCount > m_arrayPixels.Length - firstLayer)  throw new ArgumentOutOfRangeException("layerCount");
+
+    return  CreateSlice(a, firstLayer, layerCount);
+  }
+
+  private
+  IGridCell                                           CreateSlice     (RenderContext a, int firstLayer, int layerCount)
+  {
+    SampleLevel                                       model   = m_arrayPixels[firstLayer];
+    IGridSlice                                        slice   = a.Device.BufferFactory.AllocateArray(model.Width, model.Height, model.Format, model.LevelCount, model.Flag, layerCount);
+    SliceBinding                                      binding = new SliceBinding(slice, firstLayer, layerCount);
+
+
+    binding.Upload(m_arrayPixels, binding.MinZ, binding.MaxZ);
+
+    m_references.Add(binding);
 
     return  slice;
   }
@@ -159,30 +208,27 @@
   public
   void                                                Bind            (CubeBounds a)
   {
-    // Clipping to the batch's width, height and layer count keeps z within m_arrayPixels in the
-    // loop below. When the requested box misses the batch entirely, nothing is uploaded.
+    // Clipping to the batch's width, height and layer count keeps the layers passed to Upload
+    // within m_arrayPixels. When the requested box misses the batch entirely, nothing is uploaded.
     CubeBounds                                        bounds = a.Intersect(CubeBounds.Create(0, 0, 0, FirstWidth, FirstHeight, Count));
 
     if  (bounds.IsEmpty)  return;
 
 
     // Loops exactly the starting count of slices. Each one is popped from the front and, if still
-    // started, re-uploaded and pushed to the back. One pass therefore visits each slice once and
-    // discards those that are not started.
+    // started, given the requested layers it holds and pushed to the back, even when it holds none
+    // of them. One pass therefore visits each slice once and discards those that are not started.
     int                                               n = m_references.Count;
 
     while  (n-- > 0)
     {
-      IGridSlice                                      slice = m_references.PopFront();
-
-      if  (StateExtensions.IsStarted(slice))
+      SliceBinding                                    binding = m_references.PopFront();
+
+      if  (StateExtensions.IsStarted(binding.Target))
       {
-        for  (int z=bounds.MinZ;  z<=bounds.MaxZ;  ++z)
-        {
-          slice.Slice(m_arrayPixels[z], z, 0, 0, int.MaxValue, int.MaxValue);
-        }
-
-        m_references.PushBack(slice);
+        binding.Upload(m_arrayPixels, bounds.MinZ, bounds.MaxZ);
+
+        m_references.PushBack(binding);
       }
     }
   }
@@ -208,6 +254,6 @@
   TextureBatch                                        ([Borrowed] SampleLevel[] a) : base(false)
   {
     m_arrayPixels         = a;
-    m_references          = new Deque<IGridSlice>(12);
+    m_references          = new Deque<SliceBinding>(12);
   }
 }
